When a message repeats a query argument, as in myscheme://pick?id=1&id=2, only the last value survives and the earlier ones are lost without a sign. Pages that send multi-selects or checkbox groups this way force callers to re-parse the raw URL. Callers should be able to read every value of an argument, unescaped and in query order, while args keeps giving the last one.

The constructor splits the query on '&', splits each piece once on '=', and writes the unescaped value straight into args with an indexer assignment. A Dictionary of string to string has room for one value per key, so each later pair overwrites the earlier one. The comment beside it states this as intended, and for single-valued arguments it is fine. But repeating a key is the ordinary way for a web form to send several selections, and for that case the information is gone once parsing ends.

With myscheme://pick?id=1&id=2, args today holds one entry, id with "2", and "1" can only be recovered by splitting the raw text again. Under the new lines args still holds id with "2", and allArgs holds id with a list of "1" then "2". With myscheme://pick?name=a+b&flag, args has name with "a b" and nothing for flag; allArgs has name with a one-item list and nothing for flag either.

I considered changing args itself, either to a list type or by joining repeated values with a comma. The first breaks every caller that indexes args as a string. The second changes what those callers receive and becomes ambiguous as soon as a value contains a comma. Existing tests also compare args with a plain string dictionary in which a is "2", so the type and the last-value rule have to stay. A second property beside args, filled in the same loop, is purely additive. I prefer it to a method that re-reads the raw message on demand, because that would need its own copy of the splitting and unescaping rules, and the two could drift apart.

Both dictionaries should follow the same rules, so I unescape each value once and store that result in both. Keys stay as they appear in the query, pieces without '=' are still dropped, and an empty value such as id= is kept as an entry in the list. Because allArgs is created right next to args, a message without a query gives an empty dictionary, not null, and wherever args is left unset allArgs is unset too. The two always have the same keys, and the last item of each list equals the value in args. The comments on creation and on repeated keys need to cover both properties. The lists are ordinary mutable ones, just as args is an ordinary mutable dictionary.

Tests should pin down that a repeated key yields all its values in query order, including when another key sits between the repeats, and that args still returns the last. They should also cover a single value giving a one-item list, escaped values coming out unescaped in both places, identical repeated values not being collapsed, and a message with no query giving an empty allArgs.

@@ -34,6 +34,14 @@
 	public Dictionary<string, string> args { get; private set;}
 
 	/// <summary>
+	/// All values of the arguments of the message, in the order of the query. Use it when a key can be repeated.
+	/// e.g. "myscheme://path/to/page?id=1&id=2" , the values of "id" should be "1" and "2", while args only has "2".
+	/// It has the same keys as args, and like args it is null when the message can not be parsed.
+	/// </summary>
+	/// <value>All values of the arguments, by key.</value>
+	public Dictionary<string, List<string>> allArgs { get; private set;}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="UniWebViewMessage"/> struct.
 	/// </summary>
 	/// <param name="rawMessage">Raw message.</param>
@@ -49,17 +57,27 @@
 					}
 
 				var subComponents = rest.Split(new char[] {'?'}, 2);
-				// Trailing slashes are removed, so path/to/page/ becomes path/to/page; args is
-				// created even when there is no query.
+				// Trailing slashes are removed, so path/to/page/ becomes path/to/page; args and
+				// allArgs are created even when there is no query.
 				path = subComponents[0].TrimEnd('/');
 				args = new Dictionary<string, string>();
+				allArgs = new Dictionary<string, List<string>>();
 				if (subComponents.Length > 1) {
 					foreach (var argsString in subComponents[1].Split('&')) {
 						var argsKeyValue = argsString.Split(new char[] {'='}, 2);
-						// Pairs without an = are dropped, a repeated key keeps its last value, and
-						// only values are URL-unescaped, not keys.
+						// Pairs without an = are dropped, and only values are URL-unescaped, not keys.
+						// For a repeated key, args keeps the last value and allArgs keeps every value.
 						if (argsKeyValue.Length>1) {
-							args[argsKeyValue[0]] = WWW.UnEscapeURL(argsKeyValue[1]);
+							var key = argsKeyValue[0];
+							var unescaped = WWW.UnEscapeURL(argsKeyValue[1]);
+							args[key] = unescaped;
+
+							List<string> values;
+							if (!allArgs.TryGetValue(key, out values)) {
+								values = new List<string>();
+								allArgs[key] = values;
+								}
+							values.Add(unescaped);
 							}
 						}        			
 					}
